Ground control points take their expected longitude error in metres but store it in degrees, using a scale that only fits the equator. At 60 degrees latitude a stated error of 1 m is stored as an angle covering only about half a metre on the ground, so the east-west position looks twice as certain as the caller said. Callers should be able to ask, when creating a point, for a longitude error that respects the point's latitude, with a finite result even at the poles. Points created as they are today must keep exactly their present values.

The constructor receives errPhi and errLambda in metres and turns both into degrees with the same expression: divide by 6378137.0, multiply by 180 and divide by π. For latitude that is a reasonable spherical approximation everywhere. For longitude it holds only at the equator, because the length of a degree of longitude shrinks with the cosine of the latitude. The comment beside the errLambda line even says it is the same conversion as the latitude error, so the latitude in objectCoords.Y never enters the calculation.

The numbers show the size of the effect. With the default errLambda of 1.0, the stored value is about 8.98e-6 degrees at any latitude. At latitude 0 that is right. At latitude 60 the cosine is 0.5, so the same angle covers only about 0.5 m on the ground. The residual method of the same class already takes its degree-to-metre scale at the current latitude, with a separate part for longitude. A shift reported there in metres therefore does not line up with a standard deviation that ignored latitude on the way in.

Simply correcting the formula is tempting, but it would change ObjectCoordsStddev for every point away from the equator. The refinement code takes lists of these points and probably weights its observations with these deviations, so a silent change could move existing results. I prefer an opt-in: a trailing optional boolean on the constructor, false by default. The refinement tests build points from just an id, an image position and a ground position, and that form keeps compiling and keeps its values. The derived correlation point class probably forwards to this constructor and should be unaffected for the same reason, though it will not offer the option until it passes it along.

For the scaling itself I could divide by the X part of SpatRefHelpers.GetMeterDegreeScale, as the residual method does. That would bring in whatever earth model the helper uses for longitude while errPhi stays on the fixed radius, and its behaviour at the poles would have to be checked first. Dividing the existing result by the cosine of the latitude keeps one radius for both axes. It also makes the option easy to reason about: at the equator the cosine is 1, so switching it on changes nothing there.

With the option on, 1 m at latitude 60 becomes about 1.80e-5 degrees, twice the present 8.98e-6, and that angle spans 1 m again. The cosine is even, so latitude -60 gives the same value. The latitude and height deviations are untouched, and so is the longitude, latitude, height order in which the three are stored.

The poles need care. The floating-point cosine of 90 degrees is not zero but a tiny number around 6e-17, so a plain division would give an absurdly large deviation. I bound the cosine from below at 0.01, which is reached about 0.57 degrees from a pole. There 1 m stops growing at roughly 8.98e-4 degrees. That understates the angle in the last stretch, but it stays finite and usable, and ground control that close to a pole is hardly a practical case.

The scale is taken once, from the position handed to the constructor. If ObjectCoords is moved later, the stored deviation stays as it was, which is also how it behaves now; it describes the uncertainty of the input, not of the adjusted point. The comments need attention too: the remark next to the longitude conversion should admit its equatorial assumption, and the units deserve stating, since metres go in and degrees are kept. Because C# compiles optional arguments into the call site, assemblies that construct points have to be rebuilt together with this one, but their source needs no change.

Tests should pin down that default construction at latitude 60 still gives 8.98e-6 degrees for longitude, that the option doubles it there, and that at latitude 0 both forms agree. A point at latitude 90 should give a finite longitude deviation of about 8.98e-4 degrees. Each case should also confirm that the latitude and height deviations are identical with and without the option.

@@ -2,7 +2,9 @@
  * GroundControlPoint pairs an image position with a ground position and their standard deviations.
  * The ground position is held as longitude X, latitude Y and height Z. A copy of the starting
  * ground position is kept, so that after ObjectCoords has been changed the shift can be reported
- * in metres. SharedRpcDemsPool gives each thread its own lazily created pool for sharing
+ * in metres. The ground errors are passed in metres, and the horizontal ones are stored in degrees;
+ * on request the longitude error is scaled for the latitude of the point.
+ * SharedRpcDemsPool gives each thread its own lazily created pool for sharing
  * RpcTransformDem instances.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public class GroundControlPoint
     {
+        // Lower bound for the cosine of the latitude, reached about 0.57 degrees from a pole. It
+        // keeps the scaled longitude error finite where the meridians meet.
+        private const double MinLatitudeCosine = 0.01;
+
         public int PointID;
 
         public DVector2 ImageCoords;
@@ -24,18 +30,32 @@
         public bool Used = true;
 
         public DVector2 ImageCoordsStddev;
+        // Longitude and latitude deviations are in degrees, the height deviation is in metres.
         public DVector3 ObjectCoordsStddev;
 
 
+        /// <summary>
+        /// Creates a control point. The ground errors errPhi (latitude), errLambda (longitude) and
+        /// errH (height) are given in metres.
+        /// </summary>
+        /// <param name="scaleLambdaByLatitude">
+        /// If true, errLambda is converted with the length of a degree of longitude at the latitude
+        /// of objectCoords. If false, the length at the equator is used for every point, which
+        /// makes the stored longitude error too small away from the equator.
+        /// </param>
         public GroundControlPoint(int pointID, DVector2 imageCoords, DVector3 objectCoords,
             double errImagePointX = 0.1, double errImagePointY = 0.1, double errPhi = 1.0, double errLambda = 1.0,
-            double errH = 1.0)
+            double errH = 1.0, bool scaleLambdaByLatitude = false)
         {
             // Converts a metric error to degrees by dividing by the WGS84 equatorial radius.
             errPhi = errPhi / 6378137.0 * 180.0 / Math.PI;
             // Same conversion as the latitude error: 1 m gives 1 / 6378137 * 180 / π ≈ 8.98e-6
-            // degrees.
+            // degrees. For longitude this fits only at the equator.
             errLambda = errLambda / 6378137.0 * 180.0 / Math.PI;
+            // A degree of longitude gets shorter towards the poles, so the same metric error
+            // covers a larger angle there.
+            if (scaleLambdaByLatitude)
+                errLambda = errLambda / getLatitudeCosine(objectCoords.Y);
 
             PointID = pointID;
             ImageCoords = new DVector2(imageCoords.X, imageCoords.Y);
@@ -47,6 +67,15 @@
             // The order is longitude, latitude, height, matching the X, Y, Z layout of
             // ObjectCoords.
             ObjectCoordsStddev = new DVector3(errLambda, errPhi, errH);
+        }
+
+        /// <summary>
+        /// Returns the length of a degree of longitude at the given latitude (in degrees) relative
+        /// to its length at the equator, but never less than MinLatitudeCosine.
+        /// </summary>
+        private static double getLatitudeCosine(double latitude)
+        {
+            return Math.Max(Math.Cos(latitude * Math.PI / 180.0), MinLatitudeCosine);
         }
 
         public DVector3 GetResiduenObjectCoordInMeter()
